Opening the LAN name settings page freezes the whole application. The page asks the device for its current name and then sleeps on the UI thread between attempts. It can do this up to four times, so the window stays blank and unresponsive for as long as about 6 s when the device is slow or silent.

The page should appear at once and stay responsive while the name is fetched, with the same number of attempts and the same spacing. The user should not be able to edit or send a name until the current one has been read, because doing so would collide with the pending reply.

Today the constructor does all the work. It sends Get_LanName once, and if MainViewInfo.StringData is still empty it calls Thread.Sleep(1500). It then loops: it sends again and sleeps another 1500 ms, breaking once times passes 2. Only after that does it copy StringData into nameBox. The page is built inside `netNameWindow.Content = new SubPage.SetPage.LanNameSet(netNameWindow);`, so every one of those sleeps runs on the UI thread. Nothing can repaint or react until the constructor returns.

Take a device that never answers. The current code sleeps 1.5 s, then makes three more send-and-sleep rounds, which is 6 s of frozen UI before the window even has content. The box then shows an empty or null string. If the reply lands within the first wait, the freeze is still about 1.5 s.

The fix I want keeps the polling logic exactly as it is, with the same sends, the same 1500 ms spacing and the same `times>2` cut-off. The only difference is that the waits should yield instead of block. I will move the body after `MainViewInfo.metoWindow = mw;` into an `async void` method called from the constructor, and turn both Thread.Sleep calls into awaited Task.Delay(1500).

A background Task.Run is the other option the code suggests, but I prefer awaiting on the UI thread. SendCMDFunction is called today from both the constructor and a click handler, which means the UI thread. It may well touch the serial port or window state in ways that assume that thread, and I would rather not move it. With await, the first send still happens synchronously inside the constructor, just as now. Each continuation after a delay comes back to the dispatcher, so the later sends and the write to nameBox.Text stay on the same thread as before. The reply probably arrives on the port's own thread and fills StringData, so the loop condition sees it without change.

The new asynchrony opens one real hazard. StringData doubles as the reply slot and as the argument for Set_LanName. name_set_Click writes nameBox.Text into StringData before sending. If the user clicked the set button while the read was still pending, two things would go wrong. The empty box would be pushed to the device as the new name. And the polling loop could accept whatever now sits in StringData as the reply, or the real reply could overwrite what was just sent. Before this change that could not happen, because the UI was frozen.

So while loading, nameBox is disabled and a private isLoading flag is set. name_set_Click returns at once while the flag is true. I guard the click handler rather than the button because the button's own name is not something I want to depend on here. The flag and the re-enable are cleared right after nameBox.Text is assigned. Disabling the box also means the KeyDown length check never has to deal with typing during the load.

The comment above the loop says the constructor can block for about 6 s, which becomes false, so I reword it. It should say that the name can take about 6 s to appear while the UI thread stays free, and that an unanswered read still leaves the box empty or null. The comment on the first wait still holds as written.

Edge cases to consider:
- If StringData already holds a name from an earlier read, both the first wait and the loop are skipped. The box fills and enables before the constructor even returns, as today.
- If SendCMDFunction throws after the first await, the exception now surfaces through the dispatcher rather than out of the constructor. That is the usual behaviour for an async void handler, and I do not add any catching.
- If the window is closed mid-read, at most three more sends go out, which is the same bound as before.

A test should pin down a few things:
- Constructing the page with a silent device returns immediately, with nameBox disabled and empty.
- About 6 s later the box is enabled, and exactly four Get_LanName sends have been made.
- A set click during that window sends nothing and leaves StringData untouched.
- When a reply arrives after the first 1.5 s, the box shows that name and becomes editable.

@@ -16,6 +16,20 @@
             InitializeComponent();
             MainViewInfo.metoWindow = mw;
 
+            // The name is read without blocking the UI thread, so the window opens at once and
+            // stays responsive while the device is polled.
+            LoadLanName();
+        }
+
+        // True while the name is still being read. StringData doubles as the reply slot, so a
+        // Set sent meanwhile would both overwrite it and be mistaken for the reply.
+        private bool isLoading;
+
+        private async void LoadLanName()
+        {
+            isLoading = true;
+            nameBox.IsEnabled = false;
+
 
             // Sends the request once before polling. The reply is expected to arrive in
             // MainViewInfo.StringData.
@@ -23,15 +37,16 @@
             // With no name read yet, waits for that send to finish and its reply, as a retry sent
             // at once is refused.
             if (string.IsNullOrEmpty(MainViewInfo.StringData))
-                System.Threading.Thread.Sleep(1500);
+                await System.Threading.Tasks.Task.Delay(1500);
             int times = 0;
-            // Retries at most three more times, 1.5 s apart, so the constructor can block for
-            // about 6 s. If no reply arrives, the box shows whatever StringData held, possibly
-            // empty or null (no name read yet).
+            // Retries at most three more times, 1.5 s apart, so the name can take about 6 s to
+            // appear; the waits yield to the UI thread instead of blocking it. If no reply
+            // arrives, the box shows whatever StringData held, possibly empty or null (no name
+            // read yet).
             while (string.IsNullOrEmpty(MainViewInfo.StringData))
             {
                 CMDCenter.SendCMDFunction(MainInfoModel.CmdOperate.Get_LanName, 0, 1);
-                System.Threading.Thread.Sleep(1500);
+                await System.Threading.Tasks.Task.Delay(1500);
                 times++;
                 if (times>2)
                 {
@@ -40,10 +55,16 @@
             }
             
             nameBox.Text = MainViewInfo.StringData;
+            nameBox.IsEnabled = true;
+            isLoading = false;
         }
 
         private void name_set_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Ignored until the current name has been read: its reply still has to land in
+            // StringData, which a Set would overwrite.
+            if (isLoading)
+                return;
             
             // The Set command carries no text argument here: its frame is built from StringData, so
             // the typed name is stored there before the send.
